A tree node key can stand for a whole category of an entity or for one interval within it, but nothing relates the two. Code that holds the key of an interval and needs the key of its category has to copy the parts by hand or cut up the string, and going from a category to one of its intervals is just as manual. Let callers move between the two in both directions, ask whether an interval key belongs to a given category key, and get the category's string from an interval's string. Existing strings, equality and hash codes must stay as they are.

The key has four parts: an entity id, an entity type, a category and an interval that may be null. The comment on CreateDataKey shows both shapes with values: entity 12, type 2, category 5 and interval 7 give "12;2;5;7", and the same key with no interval gives "12;2;5". The optional part therefore carries meaning. Without it the key names the category as a whole, and with it the key names one interval of that category.

The class never says so, and it offers nothing that uses the relation. IntervalId returns the nullable value and leaves the interpretation to the caller. Someone holding the key for "12;2;5;7" who wants the category key has to call the constructor with EntityId, EntityType, Category and null. That is short, but it spreads knowledge of what a missing interval means to every place that does it. Whether such places exist already still has to be checked, but a tree that holds both kinds of node probably needs the step sooner or later.

Working on the string is worse. A caller who drops everything after the last semicolon gets "12;2;5" from "12;2;5;7", which is right, but gets "12;2" from "12;2;5", which no longer carries a category. The cut is only safe after counting the parts, and counting parts is knowledge of the layout that belongs in this class.

I want the smallest vocabulary that covers the relation. HasInterval says which kind of key this is. WithoutInterval gives the category key, and WithInterval gives the key of one interval. IsIntervalOf answers whether one key lies directly under another. GetCategoryDataKey does the first step for callers who only hold a string. Each is a line or two over parts the key already exposes.

I could call the upward step a parent and return null when there is none. I decide against it. The key knows its interval and category, but it does not know what the tree puts above a category, so a parent method would promise more than these four values support. WithoutInterval describes exactly what happens to the key. It also has a natural answer for a key that has no interval: an equal key, with no null for the caller to handle.

WithInterval takes a plain int, because passing null would just be WithoutInterval under another name. Called on a key that already has an interval, it replaces that interval. From "12;2;5;7", WithInterval(8) gives a key whose string is "12;2;5;8", so a caller can step from one interval to another of the same category without going through the category key first. Both methods build a new key and leave the current one alone, which matters because a key may be sitting in a dictionary and its hash must not move.

IsIntervalOf needs three conditions: this key has an interval, the other one has none, and the entity id, entity type and category agree. The middle condition is easy to forget. Without it, "12;2;5;7" would count as an interval of "12;2;5;8", or even of itself. With it, "12;2;5;7" belongs to "12;2;5" and to nothing else, "12;2;5" does not belong to itself, and "12;2;6;7" does not belong to "12;2;5" because the category differs.

The agreement of those three parts is already spelled out in Equals, as the first three comparisons of its condition. Writing them again in IsIntervalOf would leave two lists to keep in step, so I move them into a private HasSameCategory and let Equals call it before comparing the interval. The comparisons and their order stay the same, and so does the result: "12;2;5;7" equals another "12;2;5;7" and does not equal "12;2;5". The cast in front of the condition is untouched, so an argument of another type fails as it does today.

GetHashCode keeps its expression. It XORs the hashes of all four parts, the interval among them, and since equality gives the same answers there is no reason to disturb it. A category key and an interval key under it are still different keys to a dictionary, which is what a tree with a node for each needs.

For the string form, GetCategoryDataKey reads its argument with FromString, drops the interval and writes the result with ToString. I prefer that to searching for the last semicolon, because reading and writing then stay with the members that own the layout. "12;2;5;7" gives "12;2;5", and "12;2;5" comes back as "12;2;5" where the naive cut would lose the category. A string that FromString refuses fails here with the same exception. One side effect is that the result is written afresh, so "012;2;5" comes back as "12;2;5"; that is the form CreateDataKey would have produced anyway.

The comments need to carry the meaning too. The class summary gains a statement of what a key with or without an interval stands for, the CreateDataKey comment says which of its two example strings is which, and the constructor gets a comment explaining a null intervalId. Nothing in the existing public surface changes its signature, and neither string shape changes, so keys that may have been saved should still be read as before.

Tests should pin the relation from both sides. For a category key, WithInterval(7).WithoutInterval() equals the starting key, and WithInterval(7).IsIntervalOf of that key is true. IsIntervalOf is false with the two keys swapped, for two interval keys, and when any one of entity id, entity type or category differs. GetCategoryDataKey should be checked on "12;2;5;7" and on "12;2;5", both giving "12;2;5". An interval of 0 deserves its own case, since HasInterval must be true for it: zero is a value, and only null means the whole category. Finally, a few equality checks with equal, different and missing intervals guard the reworked condition in Equals.

@@ -9,6 +9,8 @@
 	/// converts it to and from a semicolon-separated string. CreateDataKey writes the enums as
 	/// integers and adds the interval only when present; FromString reads the same layout back.
 	/// Equals and GetHashCode use all four parts.
+	/// A key without interval stands for a whole category of an entity, a key with interval for
+	/// one interval of that category. WithInterval and WithoutInterval lead from one to the other.
 	/// </summary>
 	public class ProjectSearcherTreeNodeKey
 	{
@@ -38,9 +40,18 @@
 			get { return _intervalId; }
 		}
 
+		/// <summary>
+		/// True when the key stands for one interval, false when it stands for a whole category.
+		/// </summary>
+		public bool HasInterval
+		{
+			get { return _intervalId.HasValue; }
+		}
+
       /// <summary>
       /// With entity 12, an entity type whose value is 2, a category whose value is 5 and interval
       /// 7, the result is "12;2;5;7". With no interval it is "12;2;5".
+      /// The longer string names one interval, the shorter one the category it belongs to.
       /// </summary>
       public static string CreateDataKey(int entityId, DataSetExportableEntityType entitType, VariableGroupCategory category, int? intervalId)
       {
@@ -80,6 +91,18 @@
         return new ProjectSearcherTreeNodeKey(id, entityType, variableCategory, intervalId);
       }
 
+      /// <summary>
+      /// Returns the string key of the category that stringId belongs to: "12;2;5;7" and "12;2;5"
+      /// both give "12;2;5". The string is read by FromString and fails on the same input.
+      /// </summary>
+      public static string GetCategoryDataKey(string stringId)
+      {
+        return FromString(stringId).WithoutInterval().ToString();
+      }
+
+		/// <summary>
+		/// Pass null as intervalId to identify the whole category instead of one of its intervals.
+		/// </summary>
 		public ProjectSearcherTreeNodeKey(int entityId, DataSetExportableEntityType entityType, VariableGroupCategory category, int? intervalId)
 		{
 			_entityId = entityId;
@@ -87,6 +110,33 @@
 			_category = category;
 			_intervalId = intervalId;
 		}
+
+      /// <summary>
+      /// Returns the key of the category this key belongs to. For a key that has no interval the
+      /// result is equal to the key itself.
+      /// </summary>
+      public ProjectSearcherTreeNodeKey WithoutInterval()
+      {
+         return new ProjectSearcherTreeNodeKey(EntityId, EntityType, Category, null);
+      }
+
+      /// <summary>
+      /// Returns the key of the given interval in the same category. An interval that this key
+      /// already has is replaced in the result.
+      /// </summary>
+      public ProjectSearcherTreeNodeKey WithInterval(int intervalId)
+      {
+         return new ProjectSearcherTreeNodeKey(EntityId, EntityType, Category, intervalId);
+      }
+
+      /// <summary>
+      /// True when this key stands for an interval of the category that categoryKey stands for.
+      /// Always false when categoryKey has an interval itself.
+      /// </summary>
+      public bool IsIntervalOf(ProjectSearcherTreeNodeKey categoryKey)
+      {
+         return HasInterval && !categoryKey.HasInterval && HasSameCategory(categoryKey);
+      }
 
       public override string ToString()
       {
@@ -100,7 +150,7 @@
       public override bool Equals(object obj)
       {
          ProjectSearcherTreeNodeKey otherRecordKey = (ProjectSearcherTreeNodeKey) obj;
-         if (EntityId == otherRecordKey.EntityId && EntityType == otherRecordKey.EntityType && Category == otherRecordKey.Category && IntervalId == otherRecordKey.IntervalId)
+         if (HasSameCategory(otherRecordKey) && IntervalId == otherRecordKey.IntervalId)
          {
             return true;
          }
@@ -115,5 +165,13 @@
       {
          return EntityId.GetHashCode() ^ EntityType.GetHashCode() ^ Category.GetHashCode() ^ IntervalId.GetHashCode();
       }
+
+      /// <summary>
+      /// Compares every part except the interval.
+      /// </summary>
+      private bool HasSameCategory(ProjectSearcherTreeNodeKey otherKey)
+      {
+         return EntityId == otherKey.EntityId && EntityType == otherKey.EntityType && Category == otherKey.Category;
+      }
    }
 }
